The table description for dms_pluginInstallLog accepts any four delimiter characters and says nothing when they make no sense. A NUL, a letter, or an opening bracket used on both sides goes straight into the table and column names, and the mistake only shows up later as a confusing SQL error. Unusual delimiters should be reported as trace warnings when the object is constructed, and it should be possible to turn on a detailed listing of the finished names. The names themselves must not change, and blank delimiters must stay quiet by default.

The constructor copies four characters into fields and then glues them around fixed names. The comment beside the concatenations says it plainly: each string is exactly prefix, name and suffix, with no escaping. Nothing between the assignments and the concatenations looks at what the characters are. The constructor's own summary even admits that passing '\0' inserts a NUL character, so the odd case is known and documented, but it leaves no sign at run time.

That is an awkward failure to trace. Suppose the arguments are '\0', '\0', '`', '`'. Today the table string becomes a NUL, then dms_pluginInstallLog, then another NUL, and the constructor returns normally. Many consoles and log viewers drop or hide a NUL, so whoever later prints the SQL probably sees a perfectly good table name next to a database complaint. The place where the cause is still obvious is the constructor, where the raw characters are at hand.

I know one caller matters a great deal here: the MySQL provider factory builds a new instance on each call and passes four blanks. So a pair of blanks is normal input, and the result is simply a name with a space on each side. Any check that treats a blank as suspicious would write warnings on every healthy call, which is worse than no diagnostics at all. Under the new checks a blank is neither a control character nor a letter, and it matches itself, so that caller gets the same strings and no warning.

I settle on three conditions that can be judged from the characters alone. A control character is reported because it is usually invisible in output. A letter, digit or underscore is reported because it runs into the name: 'x' on both sides turns id into xidx, which is a different identifier. Finally, the two sides are compared as a pair. An opening square bracket expects a closing one, and every other prefix expects itself, which covers the backtick, the double quote and the blank.

The pair check catches a slip that the single-character check cannot. With '[' passed for both table characters, the present code yields [dms_pluginInstallLog[ in silence. Neither character is odd alone, so only the comparison finds it: the expected suffix is ']', the actual one is '[', and one warning names both. With '[' and ']' the comparison succeeds and nothing is written. With a backtick as prefix and '\0' as suffix two warnings appear, one for the control character and one for the mismatch, and I accept that because both statements are true.

Throwing an ArgumentException would be the louder alternative, but it would change the contract. The summary describes '\0' as something the constructor accepts, and a caller that gets an object today has to keep getting one. The checks also rest on judgement: a tab counts as a control character here, yet a database may well treat it as harmless whitespace. A warning is the right strength for advice of that sort, and the concatenations go on using the same fields whatever the checks find.

For the output I choose TraceSource from System.Diagnostics over bringing in a logging package, since it is part of the platform and needs no new constructor parameter. A named source also beats plain Trace calls because it has its own level. It starts at Warning, so problems reach the default listener without any setup, while the detailed listing stays off. The source carries the class name, which the listener normally prints in front of each message, so the messages themselves do not repeat the table.

The detailed listing is for the opposite situation, where the delimiters look fine but someone wants to see exactly which names were produced. It runs after the last column string is assigned, so it reads finished values. Because instances are created often, it asks the switch whether Verbose is enabled before it builds the array or joins anything. At the default level the extra cost of a normal construction is a handful of character comparisons and that one question.

A diagnostic that prints a raw NUL would repeat the very problem it exists to expose. So text taken from delimiters goes through a small helper that writes control characters as a backslash, a u and four hexadecimal digits. For the first example the two warnings say that the table prefix '\u0000' and the table suffix '\u0000' are control characters. The listing uses the same helper, so a NUL around a column name is readable there too. Ordinary characters, blanks included, pass through as they are.

Characters such as '{' need a thought as well, because TraceEvent takes a format string. I always hand the delimiters and names over as arguments and never join them into the format, so a brace cannot break the formatting. Each kind of message gets its own event id, 1 for a suspicious character, 2 for a mismatched pair and 3 for the listing, which lets a listener filter them. The constructor summary gets a sentence saying that such delimiters are still used but traced, since otherwise it would tell only half the story.

There are limits I accept. A misconfigured caller that builds many instances gets the warnings each time. Remembering which combinations were already reported would need shared state and locking, which is too much for a condition that should be corrected once seen. Trace calls also depend on the TRACE symbol at build time; it is normally defined, but the project settings are still worth checking. A listener that throws would now surface from the constructor, as with any tracing code.

A test should attach a listener to the source and pin the quiet cases first: four blanks, four backticks, and the square bracket pair all yield no warning. Then '\0' on both table sides should yield two events with id 1, each containing the escaped form and no raw NUL, and '[' on both sides should yield a single event with id 2. In each of these cases the test should also compare the quoted strings with plain concatenation, because the central promise is that reporting never alters them.

@@ -3,13 +3,27 @@
  * delimiters. The constructor takes one pair of characters for the table and another for the
  * columns, builds every delimited string once and keeps it in a private field. Getter-only
  * properties return those strings, so they stay the same for the whole lifetime of the instance.
+ * Unusual delimiters are reported through a trace source; reporting never changes the strings.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_pluginInstallLog
     {
 
         #region 私有变量
+        /// <summary>
+        /// Warnings are traced by default. Raising the level of this source to Verbose also lists
+        /// every delimited string that an instance builds.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("TABLE_dms_pluginInstallLog", SourceLevels.Warning);
+
+        private const int SuspiciousDelimiterEventId = 1;
+        private const int MismatchedPairEventId = 2;
+        private const int IdentifiersEventId = 3;
+
         /// <summary>
         /// These hold the caller's delimiter characters. The table pair wraps the table name only,
         /// and the field pair wraps each column.
@@ -82,6 +96,72 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Warns about delimiters that are unlikely to give a usable identifier. A pair of blanks
+        /// is normal input and is not reported.
+        /// </summary>
+        private static void TraceDelimiterPair(string target, char prefix, char suffix)
+        {
+            TraceDelimiter(target, "prefix", prefix);
+            TraceDelimiter(target, "suffix", suffix);
+
+            // Only the square bracket has a different closing character.
+            char expectedSuffix = prefix == '[' ? ']' : prefix;
+            if (suffix != expectedSuffix)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, MismatchedPairEventId,
+                    "The {0} prefix '{1}' and suffix '{2}' do not form a matching pair.",
+                    target, ToVisibleText(prefix.ToString()), ToVisibleText(suffix.ToString()));
+            }
+        }
+
+        private static void TraceDelimiter(string target, string side, char value)
+        {
+            bool isControl = char.IsControl(value);
+            if (isControl || char.IsLetterOrDigit(value) || value == '_')
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, SuspiciousDelimiterEventId,
+                    "The {0} {1} '{2}' {3}.", target, side, ToVisibleText(value.ToString()),
+                    isControl ? "is a control character" : "can be read as part of the name");
+            }
+        }
+
+        /// <summary>
+        /// Lists the finished strings, and does no work unless Verbose is enabled.
+        /// </summary>
+        private void TraceIdentifiers()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string[] columns =
+            {
+                this._FIELD_id_QUOTED, this._FIELD_install_IpAdress_QUOTED,
+                this._FIELD_target_Version_QUOTED, this._FIELD_plugin_type_QUOTED,
+                this._FIELD_install_status_QUOTED, this._FIELD_install_remark_QUOTED,
+                this._FIELD_before_installTime_QUOTED, this._FIELD_last_installTime_QUOTED
+            };
+            _traceSource.TraceEvent(TraceEventType.Verbose, IdentifiersEventId, "Table {0}, columns {1}.",
+                ToVisibleText(this._TABLE_NAME_QUOTED), ToVisibleText(string.Join(", ", columns)));
+        }
+
+        /// <summary>
+        /// Writes control characters as \uXXXX, because most log viewers hide them.
+        /// </summary>
+        private static string ToVisibleText(string text)
+        {
+            StringBuilder visible = new StringBuilder();
+            foreach (char c in text)
+            {
+                visible.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+            }
+            return visible.ToString();
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Because field initializers run before the constructor body, these raw names are ready
@@ -101,7 +181,8 @@
         /// <summary>
         /// Example: four '`' characters give "`dms_pluginInstallLog`" and "`install_status`". A
         /// char has no null value, so every result has a character on each side. Passing '\0'
-        /// inserts a NUL character.
+        /// inserts a NUL character. Control characters, letters, digits, underscores and pairs
+        /// that do not match are still used as given, but a warning is traced for them.
         /// </summary>
         public TABLE_dms_pluginInstallLog(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -109,6 +190,10 @@
             this._tableSuffix = tableSuffix;
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
+
+            // Reporting only: the strings below use the same characters whatever is found here.
+            TraceDelimiterPair("table", this._tablePrefix, this._tableSuffix);
+            TraceDelimiterPair("column", this._fieldPrefix, this._fieldSuffix);
 
             // Each string is exactly prefix + name + suffix, with no escaping applied to the name.
             // Column strings carry no table qualifier.
@@ -122,6 +207,8 @@
             this._FIELD_before_installTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_before_installTime + this._fieldSuffix.ToString();
             this._FIELD_last_installTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_last_installTime + this._fieldSuffix.ToString();
 
+            this.TraceIdentifiers();
+
         }
         #endregion
 
